Tidy up the custom quote dialog's code-behind without changing what it does. Moving an instrument between the two lists is spelled out separately for restoring the saved choice, for adding and for removing, and binding the two lists is written out twice. Saving also carries a branch for an empty choice that can never run, because that case has already returned. Each of these should exist once, so that a later change to how rows move or bind cannot reach one side and miss the other. List order, saved symbols, the prompt and both constructors must stay as they are.

The dialog keeps two observable collections, one for unchosen items and one for chosen items, and nearly everything it does is move an item from one to the other. That single idea is written three times at present. Button_Click_DelData adds to the pool and removes from the chosen side, Button_Click_AddData does the mirror image, and the restore code in Window_Loaded does it again with a pair of ForEach calls.

The copies agree today, but nothing keeps them in agreement. The rule they share is precise: append to the end of the target, then remove from the source. If someone later decides that a move should do something more, there are three places to find, and the one in Window_Loaded does not look like the other two. I want a single MoveItem that takes the item, the source and the target.

The restore code has a second awkwardness, the iList in the middle. It collects every match, checks that the count is above zero, and only then runs the two ForEach passes. The count check buys nothing, since ForEach on an empty list does nothing. The list would matter only if moving an item disturbed the lookup that finds the next one, and it does not, because Find runs on SubPriceList while the move touches only the two observable collections.

So the loop can move each item as soon as it is found. Take A, B and C in the pool and a saved choice of C, A. Now iList becomes C, A, both are appended to the chosen side in that order, and both are then removed from the pool, which leaves B. With the direct move, C goes first, leaving A and B in the pool, then A goes, leaving B. The end state is identical: chosen C, A and pool B.

A saved symbol that matches nothing keeps its treatment. Find returns null, the null check skips it, and no blank row appears among the chosen ones. If the saved choice is only such a symbol, iList is empty today and the count check stops there; in the new loop MoveItem is simply never called. Either way the pool is untouched and the chosen side stays empty.

A symbol saved twice deserves a look, because it is where a careless rewrite would differ. With C, C saved, iList holds C twice, the chosen side gets two C rows, and the second Remove finds nothing and returns false. Looking up in the pool instead of SubPriceList would miss the second C and change that outcome. I keep the lookup on SubPriceList, so the result is still two rows, and I say in a comment why the loop may move items as it goes.

There is one difference in timing. Additions and removals now alternate instead of arriving as all additions followed by all removals, so the bound lists receive their change notifications in another order. If a lookup threw partway, earlier items would already have moved, whereas today none would have. The exception would be the same, and the final contents on a normal run are the same, so I accept this in exchange for losing the intermediate list.

SaveButton_Click is the clearest piece of dead logic. It returns when SelectedDataList.Items.Count is below 1, and right afterwards asks whether the same count is above 0. A count that is not below 1 is above 0, so the condition is always true at that point and the else that stores an empty list cannot run. A reader has to work that out, and may wrongly conclude that an empty choice can be saved.

With the condition gone, what remains is a copy: turn the chosen collection into a list, loop over it, skip nulls, and add each StockSymbol to a second list. A Where, a Select and a ToList say that directly, and ToList is already used in this method. The order of the collection is preserved and the result is still a List of strings, so CustomPrice receives the same type. For chosen items with symbols C, A and B, both versions store C, A, B.

I considered changing the emptiness check to look at _selectedObservableCollection, so that the method consults one source only. I leave it on SelectedDataList.Items. The two agree once the list is bound, but InitData clears Items before binding, which suggests the markup may hold entries of its own, and an unbound window could then answer differently. That would be a change of behaviour, however small, and the prompt should keep appearing in exactly the cases it does now.

InitData repeats the same three steps for each list: clear Items, set ItemsSource, take the container style from the window's resources. Only the control, the collection and the resource key vary, so they become the parameters of BindList. I type the control as ItemsControl, because Items, ItemsSource and ItemContainerStyle are all declared there and I need not depend on which concrete list control the markup uses. The clear must still come before ItemsSource, so the comment explaining that moves with it and now covers both lists.

The two collections are created in the parameterless constructor, away from their declarations, and can in principle be replaced later. Replacing one after binding would silently detach the list on screen. Initialising them where they are declared and marking them readonly rules that out and leaves the constructor with InitializeComponent alone. Field initialisers run before the constructor body, so the collections exist at least as early as before. The comment on the data constructor says that chaining creates the collections, which stops being true, so it has to name the reason that remains.

For the row buttons, the cast from sender to its DataContext also appears twice, so RowItem takes it over. I keep it apart from MoveItem because the restore path has an item but no button. The item is still read before either collection changes, which matters since removing a row can affect the button that raised the click. The handler names and signatures stay, as the markup probably refers to them. The home screen opens the dialog by passing a list to the constructor, and that call is unaffected.

A test should pin the outcomes rather than the helpers. Restoring C, A from A, B, C should give chosen C, A and pool B; an unknown symbol should add no row; C saved twice should still give two rows. Adding B and then saving should store C, A, B, and returning C to the pool should place it last there. Saving with nothing chosen should show the prompt and leave CustomPrice alone. These hold under the present code as well, which is what makes them useful for this change.

@@ -24,12 +24,14 @@
         /// <summary>
         /// Unchosen items, bound to AllDataList by InitData.
         /// </summary>
-        private ObservableCollection<SubPriceResultObjectVO> _allObservableCollection;
+        private readonly ObservableCollection<SubPriceResultObjectVO> _allObservableCollection =
+            new ObservableCollection<SubPriceResultObjectVO>();
         /// <summary>
         /// Chosen items, bound to SelectedDataList; their order becomes the order of the saved
         /// symbols.
         /// </summary>
-        private ObservableCollection<SubPriceResultObjectVO> _selectedObservableCollection;
+        private readonly ObservableCollection<SubPriceResultObjectVO> _selectedObservableCollection =
+            new ObservableCollection<SubPriceResultObjectVO>();
         /// <summary>
         /// Stays null when the caller passed no data, which makes Window_Loaded skip restoring the
         /// saved choice.
@@ -37,13 +39,11 @@
         private List<SubPriceResultObjectVO> SubPriceList;
         public CustomQuote()
         {
-            _allObservableCollection = new ObservableCollection<SubPriceResultObjectVO>();
-            _selectedObservableCollection = new ObservableCollection<SubPriceResultObjectVO>();
             InitializeComponent();
         }
 
         /// <summary>
-        /// Chaining to this() creates both collections before they are filled here.
+        /// Chaining to this() runs InitializeComponent before the two lists are bound here.
         /// </summary>
         public CustomQuote(List<SubPriceResultObjectVO> SubPriceListData)
             : this()
@@ -67,7 +67,8 @@
                 var ll = AppInfo.Instance().AppConfig.CustomPrice;
                 if (ll != null)
                 {
-                    List<SubPriceResultObjectVO> iList = new List<SubPriceResultObjectVO>();
+                    // Example: list A, B, C and saved C, A give chosen C, A and pool B. The lookup
+                    // uses SubPriceList, not the pool, so items can be moved while looping.
                     foreach (var item in ll)
                     {
                         // Find returns null for a saved symbol no longer in the list; it is left
@@ -75,15 +76,8 @@
                         SubPriceResultObjectVO found = SubPriceList.Find(obj => obj.StockSymbol == item);
                         if (found != null)
                         {
-                            iList.Add(found);
+                            MoveItem(found, _allObservableCollection, _selectedObservableCollection);
                         }
-                    }
-
-                    if (iList.Count > 0)
-                    {
-                        // Example: list A, B, C and saved C, A give chosen C, A and pool B.
-                        iList.ForEach(a => _selectedObservableCollection.Add(a));
-                        iList.ForEach(a => _allObservableCollection.Remove(a));
                     }
                 }
             }
@@ -98,33 +92,19 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // With nothing chosen, a prompt is shown and the method returns, leaving both the
-            // config and the window unchanged.
+            // config and the window unchanged, so the code below never saves an empty choice.
             if (SelectedDataList.Items.Count < 1)
             {
                 MessageBox.Show("请至少添加一个定制报价", "提示信息");
                 return;
             }
 
-            if (SelectedDataList.Items.Count > 0)
-            {
-                var DataList = _selectedObservableCollection.ToList();
-                List<string> ll = new List<string>();
-                foreach (var a in DataList)
-                {
-                    // Null entries are skipped, so no empty symbol is saved.
-                    if (a != null)
-                    {
-                        ll.Add(a.StockSymbol);
-                    }
-                }
-
-                // Replaces the whole saved list instead of merging with it.
-                AppInfo.Instance().AppConfig.CustomPrice = ll;
-            }
-            else
-            {
-                AppInfo.Instance().AppConfig.CustomPrice=new List<string>();
-            }
+            // Replaces the whole saved list instead of merging with it. Null entries are skipped,
+            // so no empty symbol is saved.
+            AppInfo.Instance().AppConfig.CustomPrice = _selectedObservableCollection
+                .Where(item => item != null)
+                .Select(item => item.StockSymbol)
+                .ToList();
             // Setting DialogResult works only for a window opened with ShowDialog; otherwise WPF
             // throws.
             DialogResult = true;
@@ -139,13 +119,20 @@
         private void InitData()
         {
             //绑定数据
-            AllDataList.Items.Clear();
+            BindList(AllDataList, _allObservableCollection, "AllDataItems");
+            BindList(SelectedDataList, _selectedObservableCollection, "SelectedItems");
+        }
+
+        /// <summary>
+        /// Binds one list to its collection and gives its rows the window style named by styleKey.
+        /// </summary>
+        private void BindList(ItemsControl list,
+            ObservableCollection<SubPriceResultObjectVO> source, string styleKey)
+        {
             // Items must be empty before ItemsSource is set, or WPF throws, hence the Clear first.
-            AllDataList.ItemsSource = _allObservableCollection;
-            AllDataList.ItemContainerStyle = this.Resources["AllDataItems"] as Style;
-            SelectedDataList.Items.Clear();
-            SelectedDataList.ItemsSource = _selectedObservableCollection;
-            SelectedDataList.ItemContainerStyle = this.Resources["SelectedItems"] as Style;
+            list.Items.Clear();
+            list.ItemsSource = source;
+            list.ItemContainerStyle = this.Resources[styleKey] as Style;
         }
 
         /// <summary>
@@ -153,18 +140,33 @@
         /// </summary>
         private void Button_Click_DelData(object sender, RoutedEventArgs e)
         {
-            var item = (SubPriceResultObjectVO)((FrameworkElement)sender).DataContext;
             // The returned item goes to the end of the pool, not back to its first position.
-            _allObservableCollection.Add(item);
-            _selectedObservableCollection.Remove(item);
+            MoveItem(RowItem(sender), _selectedObservableCollection, _allObservableCollection);
         }
 
         private void Button_Click_AddData(object sender, RoutedEventArgs e)
         {
-            var item = (SubPriceResultObjectVO)((FrameworkElement)sender).DataContext;
             // Appending means the saved order follows the order of the clicks.
-            _selectedObservableCollection.Add(item);
-            _allObservableCollection.Remove(item);
+            MoveItem(RowItem(sender), _allObservableCollection, _selectedObservableCollection);
+        }
+
+        /// <summary>
+        /// The item of the row that holds the clicked button.
+        /// </summary>
+        private static SubPriceResultObjectVO RowItem(object sender)
+        {
+            return (SubPriceResultObjectVO)((FrameworkElement)sender).DataContext;
+        }
+
+        /// <summary>
+        /// Appends the item to the end of target, then takes it out of source.
+        /// </summary>
+        private static void MoveItem(SubPriceResultObjectVO item,
+            ObservableCollection<SubPriceResultObjectVO> source,
+            ObservableCollection<SubPriceResultObjectVO> target)
+        {
+            target.Add(item);
+            source.Remove(item);
         }
 
     }
